The cheque reading form takes a CMC-7 line apart twice: once for the preview shown while typing and once more on confirm. Each side has its own check for 30 digits and its own set of slice positions, and a comment warns that both must change together. If they ever drift, the user approves one set of values on screen and another is stored. The layout should be stated in a single place that serves both sides. Nothing a user or calling form notices should change: same messages, same preview, same values and keys in Dados.

The form does one real piece of work: it turns a CMC-7 line into bank, agency, compensation, number and account. Today that work is written out in two handlers. buttonConfirmar_Click strips the text with ApenasNumero, checks that 30 digits remain, strips it again into ctxCode and cuts five substrings. textEditCMC7_TextChanged does exactly the same with the same offsets, only to build a label instead of a dictionary.

The two copies agree at present, so there is no wrong result to repair. The weakness is that nothing holds them together except a comment in the preview handler saying that both must change together if the layout changes. The preview exists so that the user can check the parts before confirming, and that only works if what it shows is what gets stored. If someone corrected one Substring and missed the other, the code would still compile and the form would quietly show one account and save another.

I want one private method that takes the field's text and returns the parts, and I want both handlers to call it. I call it SepararCmc7. It strips the text once, returns null when the digit count is not 30, and otherwise returns a dictionary with the keys Banco, Agencia, Compensasao, Numero and Conta. The explanation of the slices, including the digits that are deliberately not extracted, moves there with the offsets it describes.

The return type deserves a thought. A small class with five properties would read better in the preview, but Dados is a public Dictionary<string, string>, and the cheque registration form checks it for null and then reads it by those five keys. A new class would therefore need converting back to the dictionary on confirm, which writes the list of parts down a second time. Returning the dictionary directly keeps that list in one place, and the preview can index it just as well.

Another option is to let the preview handler fill Dados and have confirm merely close the form. That would remove the second call altogether, but it breaks the meaning of the field: it is documented as set only by a successful confirm, and a caller that tests it for null would take a merely typed cheque for a confirmed one. So the method stays free of side effects and static, and only the confirm handler assigns Dados.

The failure signal also has to suit both sides, because they react differently to a bad line. Confirm marks labelInfo with "CMC7 Inválido" and returns, while the preview writes "CMC-7 Inválido" in dark red and leaves the label's visibility alone. Those reactions, and the slightly different spellings, belong to the handlers. A null result lets each keep its own branch. Throwing would be worse, since an incomplete line is the normal state while someone is typing, and the handlers would need extra catch logic to tell it from a real fault.

As an example, take digits that come out as 237000180180001235678901234567, which is 30 of them. Under the present lines confirm stores Banco 237, Agencia 0001, Compensasao 018, Numero 000123 and Conta 1234567, and the preview reads "Comp: 018 Banco: 237 AG: 0001 CC: 1234567 Nº: 000123". Under the new lines SepararCmc7 returns those same five values, confirm assigns them to Dados, and the label formats them in the same order to the same text.

Now drop the last digit, leaving 29. At present both handlers compare 29 with 30 and take their error branch before any Substring runs. With the new method the comparison happens inside it, null comes back, and each handler enters the same branch as before. In confirm the result goes into a local variable first, so Dados is not touched on that path. The length check still precedes the slicing, so the furthest slice, seven digits from position 23, always ends exactly at the end of the string.

Both calls sit inside the handlers' existing try blocks, so if ApenasNumero ever throws, the exception lands in the same place it does now. The empty-text test in the preview also stays ahead of the call, which means clearing the field keeps hiding the label rather than showing it as invalid. The preview now builds a small dictionary whenever the line is complete; at typing speed that cost is irrelevant, and in return the text is stripped once per event instead of twice.

The comments need care, since some become false. The header says that both paths strip, count and cut for themselves, so it should say that they get the parts from SepararCmc7. The warning in the preview about changing two places loses its reason and goes away. The remark about the preview turning red without changing visibility is still right, and only needs to fit a null result instead of a direct count.

The interpolated label text is the one line where a slip would be easy, because five named locals turn into five lookups by key. A misspelled key would compile and then throw KeyNotFoundException on the first complete line. The spelling Compensasao therefore stays exactly as it is, both because the calling form reads it that way and because the preview now depends on it too.

A test should pin down the 30-digit example with all five values, plus 29 and 31 digits giving no parts, and the same digits with separators mixed in giving the same result as the bare ones. At form level it is worth checking that the preview and Dados agree for one line, and that Dados remains null after a refused confirm. The method is private, so such tests would probably go through the form itself; I would not widen its visibility just for that.

@@ -1,7 +1,8 @@
 /*
  * Reads a cheque's CMC-7 line from a masked field, previews its parsed parts while typing and, on
- * confirm, stores them in Dados and closes. Both the preview and the confirm path keep only the
- * digits returned by ApenasNumero, require exactly 30 of them and cut the same fixed slices.
+ * confirm, stores them in Dados and closes. Both the preview and the confirm path get the parts
+ * from SepararCmc7, which keeps only the digits returned by ApenasNumero, requires exactly 30 of
+ * them and cuts fixed slices.
  * Callers read Dados after the dialog closes; it stays null if the user leaves with Esc or Sair or
  * never passes the check.
  */
@@ -33,32 +34,15 @@
                 // Clears earlier error marks before validating again.
                 OBTETIX.ErroProvider.ErroProvider.Limpar(Controls);
 
-                if (textEditCMC7.Text.ApenasNumero().Length != 30)
+                Dictionary<string, string> dados = SepararCmc7(textEditCMC7.Text);
+
+                if (dados == null)
                 {
                     OBTETIX.ErroProvider.ErroProvider.Exibir(labelInfo, "CMC7 Inválido", true, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
                     return;
                 }
 
-                string ctxCode = textEditCMC7.Text.ApenasNumero();
-
-                // Slices of the 30 digits are [0,3) bank, [3,7) agency, [8,11) compensation,
-                // [11,17) number and [23,30) account, so digit 7 and digits 17 to 22 are not
-                // extracted; for example, digits starting 2370001 give bank 237 and agency 0001.
-                string strBanco = ctxCode.Substring(0, 3);
-                string strAgencia = ctxCode.Substring(3, 4);
-                string strCompensasao = ctxCode.Substring(8, 3);
-                string strNumero = ctxCode.Substring(11, 6);
-                string strConta = ctxCode.Substring(23, 7);
-
-                Dados = new Dictionary<string, string>
-                {
-                    {"Banco", strBanco },
-                    {"Agencia", strAgencia },
-                    {"Compensasao", strCompensasao },
-                    {"Numero", strNumero },
-                    {"Conta", strConta },
-
-                };
+                Dados = dados;
                 Close();
             }
             catch (Exception ex)
@@ -100,27 +84,19 @@
                     return;
                 }
 
-                // Any count other than 30 digits turns the preview text red without changing its
-                // visibility.
-                if (textEditCMC7.Text.ApenasNumero().Length != 30)
+                // Any count other than 30 digits gives no parts and turns the preview text red
+                // without changing its visibility.
+                Dictionary<string, string> dados = SepararCmc7(textEditCMC7.Text);
+
+                if (dados == null)
                 {
                     labelInfosCheque.Text = "CMC-7 Inválido";
                     labelInfosCheque.ForeColor = Estilo.Estilo.VermelhoEscuro;
                     return;
                 }
 
-                string ctxCode = textEditCMC7.Text.ApenasNumero();
-
-                // Uses the same slices as the confirm path, so both must change together if the
-                // layout changes.
-                string strBanco = ctxCode.Substring(0, 3);
-                string strAgencia = ctxCode.Substring(3, 4);
-                string strCompensasao = ctxCode.Substring(8, 3);
-                string strNumero = ctxCode.Substring(11, 6);
-                string strConta = ctxCode.Substring(23, 7);
-
                 labelInfosCheque.ForeColor = Estilo.Estilo.VerdeEscuro;
-                labelInfosCheque.Text = $"Comp: {strCompensasao} Banco: {strBanco} AG: {strAgencia} CC: {strConta} Nº: {strNumero}";
+                labelInfosCheque.Text = $"Comp: {dados["Compensasao"]} Banco: {dados["Banco"]} AG: {dados["Agencia"]} CC: {dados["Conta"]} Nº: {dados["Numero"]}";
                 labelInfosCheque.Visible = true;
             }
             catch (Exception ex)
@@ -129,6 +105,32 @@
             }
         }
 
+        /// <summary>
+        /// Splits a CMC-7 text into the parts that Dados holds, or returns null when the text does
+        /// not have exactly 30 digits.
+        /// </summary>
+        private static Dictionary<string, string> SepararCmc7(string texto)
+        {
+            string ctxCode = texto.ApenasNumero();
+
+            if (ctxCode.Length != 30)
+            {
+                return null;
+            }
+
+            // Slices of the 30 digits are [0,3) bank, [3,7) agency, [8,11) compensation,
+            // [11,17) number and [23,30) account, so digit 7 and digits 17 to 22 are not
+            // extracted; for example, digits starting 2370001 give bank 237 and agency 0001.
+            return new Dictionary<string, string>
+            {
+                {"Banco", ctxCode.Substring(0, 3) },
+                {"Agencia", ctxCode.Substring(3, 4) },
+                {"Compensasao", ctxCode.Substring(8, 3) },
+                {"Numero", ctxCode.Substring(11, 6) },
+                {"Conta", ctxCode.Substring(23, 7) },
+            };
+        }
+
         private void BtnSair_Click(object sender, EventArgs e)
         {
             Close();
